In the port channel class, every private field is named twice before the first property: once where it is declared and again in a constructor that does nothing but assign its default. The two lists do not even keep the same order, so checking what a fresh object holds, or adding a field, means matching one against the other, and a forgotten assignment would leave a null string or list. Each field should be stated once, together with its default. A fresh object must hold exactly the same values as today, and neither creating one nor its serialized form may change.

The port channel class declares fifteen private fields and then, in its parameterless constructor, assigns all fifteen again. That constructor has no parameters, no conditions and no calls beyond creating three empty lists. It holds constants only, so it is really a second copy of the field list with a default attached to each name.

The cost is in keeping the two copies together. They have already drifted in order: the declarations put m_type before m_Protocol, while the constructor assigns m_Protocol first. That is harmless in itself, but it shows that nothing ties the lists to each other. Somebody who declares a new string and overlooks the constructor gets null from a fresh object, which breaks the promise in the header comment that a fresh object has no null strings or lists. The compiler would at most warn about it, and not at all once a setter assigns the field.

I want each default on the declaration itself. Once all fifteen are there, the constructor body is empty and the constructor can go, because C# supplies a public parameterless one for a non-abstract class that declares none. That matters to callers: the parsing code passes this type as a generic argument to a helper that fills a list of port channels, and that helper probably creates instances through the parameterless constructor. XmlSerializer needs one as well. Both keep working with the implicit constructor.

The tempting alternative is to go further and turn the fields and their properties into auto-properties, which would shrink the class much more. I am not doing that. The header comment says the runtime serializer may also be used on these objects, and that serializer records private field names. Auto-properties would replace m_groupNumber and the others with compiler-chosen backing names, and data already written could stop loading. With initialisers, every field keeps its name and its type, so that format stays as it is. The public properties are not involved, so the XML element names and their order stay too.

Two defaults deserve care, because they are the odd ones and each carries a comment. GroupNumber starts at 0, whereas the numbers in the extender class start at -1, and CoSValue starts at NA where the other strings start empty. Both comments move with their values. I keep the explicit 0 even though the runtime would supply it, since it marks the value as a decision and not an omission. The header comment credits each constructor with setting the defaults, which would no longer be literally true of this class, so it now speaks of construction in general.

Taking a concrete case, a newly created port channel today reads GroupNumber 0, Status as an empty string, CoSValue as NA, and Ports as a list with Count 0. With the initialisers the same four reads give 0, an empty string, NA and an empty list. If a caller then sets CoSValue to two trimmed pieces of matched text joined by a space, as the switch parser does, that text replaces NA in both versions.

The lists are the one spot where sharing could creep in, so I checked that first. An instance field initialiser runs for every object created, just as the constructor body does, so two port channels still get separate Ports, MacAddresses and Interfaces lists. None of the initialisers refers to another field, so the order in which they run has no effect. The runtime serializer rebuilds objects without running a constructor, and it does not run initialisers either, so loading behaves as it does now.

A test should pin all fifteen starting values through the public properties, with GroupNumber and CoSValue spelled out, and should add a port to one fresh object and confirm that a second one stays empty. Serializing a fresh instance to XML and comparing the text with the present output would cover the rest. One point to remember later: if someone adds a constructor with parameters, the implicit one disappears, and a parameterless one has to be written out again.

@@ -2,7 +2,7 @@
  * Holds two kinds of parsed switch data as plain property bags: one class for a fabric extender
  * unit, and one for a port channel with its member ports, MAC addresses and interfaces. Neither
  * class parses or checks anything; a caller fills the properties and XmlSerializer or the runtime
- * serializer turns them into output. Each constructor sets defaults, so a fresh object has no null
+ * serializer turns them into output. Construction sets defaults, so a fresh object has no null
  * strings or lists until a setter is handed null.
  */
 using System;
@@ -149,45 +149,25 @@
         /// GroupNumber is an int, while MTU, speed, duplex and the flow-control settings are kept
         /// as raw text, so values like auto or 1500 are stored unparsed.
         /// </summary>
-        private int m_groupNumber;
-        private string m_portChannelName;
-        private string m_type;
-        private string m_Protocol;
-        private List<string> m_ports;
-        private string m_status;
-        private string m_MTU;
-        private string m_portMode;
-        private string m_duplex;
-        private string m_speed;
-        private string m_inputFlowControl;
-        private string m_outputFlowControl;
-        private string m_CoSValue;
-        private List<string> m_lstMacAddresses;
-
-        private List<CiscoFCoEInterfaceDTO> m_objInterfaces;
-
-        public CiscoFCoEPortChannelDTO()
-        {
-            // GroupNumber starts at 0, unlike the -1 used for numbers in the extender class above.
-            m_groupNumber = 0;
-            m_portChannelName = "";
-            m_Protocol = "";
-            m_type = "";
-            m_ports = new List<string>();
-            m_status = "";
-            m_MTU = "";
-            m_portMode = "";
-            m_duplex = "";
-            m_speed = "";
-            m_inputFlowControl = "";
-            m_outputFlowControl = "";
-            // CoSValue is the only text field here with a non-empty default, so it reads NA until
-            // a class-of-service value is assigned.
-            m_CoSValue = "NA";
-            m_lstMacAddresses = new List<string>();
-
-            m_objInterfaces = new List<CiscoFCoEInterfaceDTO>();
-        }
+        // GroupNumber starts at 0, unlike the -1 used for numbers in the extender class above.
+        private int m_groupNumber = 0;
+        private string m_portChannelName = "";
+        private string m_type = "";
+        private string m_Protocol = "";
+        private List<string> m_ports = new List<string>();
+        private string m_status = "";
+        private string m_MTU = "";
+        private string m_portMode = "";
+        private string m_duplex = "";
+        private string m_speed = "";
+        private string m_inputFlowControl = "";
+        private string m_outputFlowControl = "";
+        // CoSValue is the only text field here with a non-empty default, so it reads NA until
+        // a class-of-service value is assigned.
+        private string m_CoSValue = "NA";
+        private List<string> m_lstMacAddresses = new List<string>();
+
+        private List<CiscoFCoEInterfaceDTO> m_objInterfaces = new List<CiscoFCoEInterfaceDTO>();
 
 
         public int GroupNumber
